The blocked-user list can show the same person more than once. If the menu is shown again before it has been hidden, every later block event is handled twice and adds two rows for one user. A block event for someone already in the list also adds another row. Unblocking then clears only one of the copies, so a user who is no longer blocked can stay on screen. Each blocked user should have exactly one row however often the menu is shown or the event arrives, and unblocking should remove that row.

The header comment states the weakness outright: a show must be matched by a hide, or the events are subscribed twice and each block adds two rows. MenuShowFunc adds OnBlockUser and OnUnBlockUser to the player data events unconditionally, and a C# event keeps every copy of a handler it is given. That makes correct display depend on callers pairing two calls perfectly, which is a fragile thing for a menu to ask.

The second cause sits in OnBlockUser itself. Once FindBlockedUserName yields a name, it always instantiates a new row and never asks whether the id is already listed. So even with one subscription, two events for the same id give two rows. Whether the player data raises the event for somebody already blocked still has to be checked, but the list should not depend on the answer.

Removal makes the duplicates stick. OnUnBlockUser scans the children of ScrollView, destroys the first item whose UUID matches and stops. Unity's Destroy takes effect only at the end of the frame, so a second call in the same frame finds the same dying item first and destroys it again. Take the id "u1" blocked after two shows without a hide: the handler runs twice and two "u1" rows appear. Unblocking "u1" also runs the handler twice, both runs pick the first row, and the second row survives for a user who is no longer blocked.

For the subscription, the simplest cure is for the show to remove both handlers before adding them. Removing a handler that is not attached does nothing in C#, so a first show behaves as it does now, and a repeated one ends with a single subscription. A boolean flag would do the same job, but it is extra state that the hide would have to keep in step. This does rely on the player data object being the same one at both shows; if it is ever swapped while the menu is open, that is a separate matter to check.

For the rows, I want the controller to remember which item belongs to which id, in a dictionary. The obvious alternative is to reuse the child scan to look for an existing row before adding, but that scan still returns items waiting to be destroyed. Unblocking and re-blocking "u1" within one frame would then find the dying row, conclude that the user is already listed, and leave nothing on screen. The plain GetComponentsInChildren call also skips inactive objects. With the dictionary, the entry goes away the moment the user is unblocked, so the re-block creates a fresh row.

Populate has to keep that record true. It clears the record when it destroys the children and stores each item as it is filled in, so a rebuild never leaves ids pointing at old rows. If a stored item has been destroyed by some other route, Unity's null comparison reports it as null; the block handler then builds a new row, and the unblock handler just forgets the entry.

When a block event names an id that already has a live row, I refresh the displayed name instead of ignoring the event, since the saved data has just supplied one. Running "u1" through the new logic after two shows gives one handler call and one row; a further block event for "u1" only rewrites its name; unblocking removes the entry and destroys the row. An unblock for an id that is not listed still does nothing. A null id would now throw in the lookup, but ids are keys of the saved dictionary, so that is probably never passed.

Tests should pin down show, show, block giving one row, and a following unblock leaving none once the frame ends. Two block events for one id should leave one row carrying the latest name, and an unblock followed by a block in the same frame should leave exactly one live row. The header and the summaries on both handlers also need to change, because they describe the pairing rule and the first-match removal that no longer hold.

@@ -2,8 +2,8 @@
  * Lists the player's blocked users as rows built from a prefab under ScrollView. Opening the menu
  * subscribes to block and unblock events and rebuilds the list from saved data, and after that
  * single rows are added or removed as events arrive. Hiding plays the hide tween and unsubscribes.
- * A show must be matched by a hide, or the events are subscribed twice and each block adds two
- * rows.
+ * A show may repeat without a hide in between: the events stay subscribed once, and each blocked
+ * user has a single row.
  */
 using System.Collections.Generic;
 
@@ -17,6 +17,9 @@
     public Transform ScrollView;
     public GameObject PrefabBlockedUserEntry;
 
+    // The listed rows, by the blocked user's id.
+    private readonly Dictionary<string, WLUIBlockedUserItem> rows = new Dictionary<string, WLUIBlockedUserItem>();
+
     public void PlayShowTween()
     {
         ShowTween.Play();
@@ -28,6 +31,9 @@
     }
     public void MenuShowFunc()
     {
+        // Drop any subscription left by an earlier show, so each event is handled once.
+        Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.onBlockUser -= OnBlockUser;
+        Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.onUnblockUser -= OnUnBlockUser;
         Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.onBlockUser += OnBlockUser;
         Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.onUnblockUser += OnUnBlockUser;
         Populate();
@@ -40,6 +46,7 @@
     public void Populate()
     {
         UnityExtensions.DestroyAllChildren(ScrollView);
+        rows.Clear();
         Dictionary<string,string>.Enumerator en = Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.GetBlockedUsersEnumerator();
         while (en.MoveNext())
         {
@@ -50,6 +57,7 @@
             {
                 clonedItem.UUID = item.Key;
                 clonedItem.Name.text = item.Value;
+                rows[item.Key] = clonedItem;
             }
         }
     }
@@ -77,35 +85,44 @@
     }
 
     /// <summary>
-    /// Adds a row only when the saved data can find a name for the id.
+    /// Adds a row only when the saved data can find a name for the id. An id that is already listed
+    /// keeps its row and only has the name refreshed.
     /// </summary>
     void OnBlockUser(string udid)
     {
         string name;
         if(Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.FindBlockedUserName(udid, out name))
         {
+            WLUIBlockedUserItem row;
+            if (rows.TryGetValue(udid, out row) && row != null)
+            {
+                row.Name.text = name;
+                return;
+            }
+
             GameObject clone = ScrollView.InstantiateAsChild(PrefabBlockedUserEntry);
             WLUIBlockedUserItem clonedItem = clone.GetComponent<WLUIBlockedUserItem>();
             if (clonedItem != null)
             {
                 clonedItem.UUID = udid;
                 clonedItem.Name.text = name;
+                rows[udid] = clonedItem;
             }
         }
     }
 
     /// <summary>
-    /// Destroys only the first row whose UUID matches.
+    /// Destroys the row listed for the id, if there is one.
     /// </summary>
     void OnUnBlockUser(string udid)
     {
-        WLUIBlockedUserItem[] takeAll = ScrollView.GetComponentsInChildren<WLUIBlockedUserItem>();
-        for (int i = 0; i < takeAll.Length; i++)
+        WLUIBlockedUserItem row;
+        if (rows.TryGetValue(udid, out row))
         {
-            if (takeAll[i].UUID == udid)
+            rows.Remove(udid);
+            if (row != null)
             {
-                Destroy(takeAll[i].gameObject);
-                break;
+                Destroy(row.gameObject);
             }
         }
     }
